When the end-of-level panel is shown more than once, the previous result can leak into the next. Stars lit earlier stay lit, collection slots or whole rows hidden earlier stay hidden, and the trophy row can drift sideways. Each showing should start from the same clean state, with the collection row hidden when nothing was found, so players see only the result they just earned.

At the start of a showing, OnStartShow picks one of the two button groups from currStarsAmount and then goes straight on to the trophy spacing. Between those steps nothing returns the stars, the collection slots or the two groups to a known state. That is fine for a panel that is shown once, but the game opens it through windowManager.ShowWnd by name, and a level can be restarted, so the same instance is probably reused. I still have to check how the window manager keeps its windows. If it builds a fresh panel each time, the reset costs almost nothing and changes little.

Three kinds of state can carry over. The star reveal probably only switches stars on, so a run with three stars followed by a run with one leaves all three lit at present. With the reset, all stars are off when the second showing begins and the reveal lights just one. Slots and groups that the layout hides have the mirror problem: a finish with one found item hides the spare slots, and a later finish with three would fill slots that remain inactive. The third is position. The centering works on pos, a copy of the group's local position that is assigned back, so its shift adds to whatever the last showing left. With a starting x of 0 and a shift of 160 for a single trophy, two such showings give 160 and then 320 whenever the later layout does not replace the position. Starting from the recorded position, both give 160.

I put the reset in OnStartShow, right after the button groups, rather than cleaning up in the button handlers. The panel could be closed by some other route, and a reset on entry covers every route. It also has to come before the trophies are filled and the found items laid out, since those steps decide what is hidden for this result. The starting position is recorded on the first showing, before anything moves the group. A nullable field says plainly whether that has happened, which a zero vector could not, because zero is a legitimate position.

The collection row needs one extra decision. Reactivating it unconditionally would bring back old sprites when nothing was found, so its visibility follows findCollectItems > 0. This also affects a first showing with trophies but no found items: the row is now hidden instead of showing slots that have no item. I touch only the first three slots, so any further child of that group keeps its own state.

A test should show one panel twice. Three stars followed by one must end with one lit star; one found item followed by three must end with three active slots; and two showings with one trophy and no open achievements must leave trophiesGroup at the same local x. A finish with no found items must leave collectionGroup inactive, and a following finish with items must bring it back.

@@ -54,6 +54,11 @@
 	/// </summary>
 	Vector3 pos = Vector3.zero;
 	/// <summary>
+	/// Local position of trophiesGroup before any showing moved it, recorded by the first
+	/// OnStartShow; null until then.
+	/// </summary>
+	Vector3? trophiesStartPos = null;
+	/// <summary>
 	/// Only its Count is read here, and that count picks the layout branch in FindItem.
 	/// </summary>
 	public List<AchievementType> achievmentsOpen = new List<AchievementType>();
@@ -83,6 +88,28 @@
 
 			buttonGroupNormal.SetActive(Player.Instance.currStarsAmount < 3);
 			buttonGroupExpert.SetActive(Player.Instance.currStarsAmount >= 3);
+
+			// The panel may be shown again, so whatever an earlier showing revealed, hid or moved
+			// is put back before this result is laid out. IE_ShowStars only activates stars, so
+			// they are hidden here.
+			foreach (GameObject star in stars) {
+				star.SetActive(false);
+			}
+
+			// The centering shift below is added to the current position, so it must always start
+			// from the same one or it would grow with every showing.
+			if(trophiesStartPos == null) {
+				trophiesStartPos = trophiesGroup.transform.localPosition;
+			}
+			trophiesGroup.transform.localPosition = trophiesStartPos.Value;
+			trophiesGroup.SetActive(true);
+
+			// FindItem only hides slots, so all three are turned on first. With nothing found the
+			// whole row stays hidden, because its slots could still hold old sprites.
+			for (i = 0; i < 3; i++) {
+				collectionGroup.transform.GetChild(i).gameObject.SetActive(true);
+			}
+			collectionGroup.SetActive(ObjectsManager.I.findCollectItems > 0);
 
 			// Spacing is taken from the first slot's distance to the group origin, so a slot at x
 			// = -160 gives an offset of 160.
